The night effect near greater spires fails badly when anything goes wrong. If a game update renames or retypes EnvMan's GetEnv or InterpolateEnvironment, the atmosphere class cannot even load. Spire registration, config changes and plugin reset then throw a confusing type-initialization error. An exception or null result while blending would break SetEnv on every frame. A preset name that is empty or missing gives a warning with nothing to read, or no warning at all. Each of these failures should be reported once, clearly, and the environment should be left untouched instead of breaking.

SpireAtmosphere binds two EnvMan methods when its static fields initialise. Lookup wraps GetEnv(string) and Transition wraps InterpolateEnvironment(EnvSetup, EnvSetup, float). Both go through AccessTools.Method and then AccessTools.MethodDelegate. If a game update renames either method or changes its parameters, AccessTools.Method returns null. MethodDelegate is then handed null, or a delegate type that no longer matches, and it very likely throws. That throw happens inside a static field initializer, so the runtime turns it into a TypeInitializationException. Every later touch of the type fails the same way.

That matters more than it first seems. SpireBehaviour calls SpireAtmosphere.Register and Unregister for greater spires. SpireConfig calls Invalidate, and the plugin calls Reset. So a mismatch in one optional visual effect would throw out of spire lifecycle code, config handling and plugin teardown. The message would point at a type initializer instead of at the missing EnvMan member. Spires would then probably misbehave in ways unrelated to the night effect.

I want the binding itself to be fault-tolerant. A small generic helper, Bind, resolves the method by name and parameter types. If the method is missing, it logs one error naming EnvMan and the method, then returns null. If MethodDelegate rejects the method, it catches the exception, logs the method name with the exception message and returns null. The fields keep their names Lookup and Transition and stay static readonly. Static initialization then always completes. Because a type initializer runs once, the error appears exactly once per process.

The helper uses BoneSpirePlugin.Log, which the type already uses for its preset warning. The plugin's log is probably assigned in its startup before any spire registers, so logging from the initializer should be safe. The constraint `where T : Delegate` matches what MethodDelegate requires, so the generic call compiles.

With a null delegate, the prefix has to stay out of the way. Right after the existing world/viewer check, the prefix now returns at once if either delegate is null. The environment argument __0 is then left as the game computed it. I considered keeping Lookup alone working and snapping straight to the dark preset without a blend. That adds a second code path for a rare state, so a missing method simply turns the effect off.

The second weakness is inside the prefix itself. Lookup is called when the preset is looked up and Transition on every SetEnv while a blend runs, and SetEnv runs every frame. If either call throws, the exception leaves a Harmony prefix and very likely breaks the game's environment update. It would also fill the log with the same trace each frame. Transition can also return null. Today that null is written straight into last and __0, so SetEnv would get a null environment, which the prefix's own pass-through check treats as invalid input. I wrap both calls in try/catch and also reject a null blend result. Any of these goes to a Fail helper, which logs one error naming the EnvMan method involved, calls ResetView to drop the blend, and sets a failed flag. The prefix then returns without touching __0. Later calls see failed and pass through.

The failed flag deliberately survives ResetView, because Fail calls ResetView itself. A change of world or local player should not retry a call that already proved broken. Only Reset clears it. Reset is what the plugin uses to drop everything, so after a plugin reset the effect gets a fresh try. The header comment already says Reset drops everything. I add a sentence there describing the failure behaviour so the comment stays accurate.

The third weakness is the preset warning. Today changed is computed as `inside && presetName != SpireConfig.NightPreset`, and ResetView sets presetName to null. If the configured preset is null, the comparison is null != null, so changed is never true. dark stays null, the effect silently never starts, and nothing is logged. If the configured preset is the empty string, Lookup is called with "" and probably returns null. The warning then reads "Night environment unavailable: " with nothing after the colon, which tells a user nothing.

For the null case I add a presetResolved flag, cleared by ResetView and set whenever the lookup block runs. changed becomes `inside && (!presetResolved || presetName != SpireConfig.NightPreset)`. For a normal non-null name this is true on exactly the same first call as before, because presetName was null then. The blend-restart condition `wantTransition && changed` behaves as before in every non-null case. Blank names, whether null, empty or whitespace, are now caught by IsNullOrWhiteSpace. They get their own warning saying the preset name is empty and the effect stays off, and Lookup is not called for them. A name that resolves to nothing now gets a warning that quotes the name and says the effect stays off until the preset names an existing environment. A trailing space or a typo becomes visible that way. I also clear dark at the start of the block, so an earlier value never outlives a failed lookup. The comment above the block is rewritten to match.

For a concrete case, take a game build where InterpolateEnvironment has been renamed. Today the first Register from a spire throws TypeInitializationException, and so do Invalidate from config and Reset from the plugin. After the change, the log gets one line: "Night environment disabled: EnvMan.InterpolateEnvironment was not found." Register, Invalidate and Reset work normally, and each SetEnv call passes its argument through unchanged.

Now take a preset configured as the empty string, with the player at night inside the radius of a greater spire. Today the log shows "Night environment unavailable: " and nothing more. Now it shows the empty-preset warning. With NightPreset null, today nothing is logged at all, and now the same empty-preset warning appears once.

Some edge cases. If Lookup throws on the first inside call, Fail runs before __0 is modified, so the frame keeps the game's environment. If Transition throws mid-blend, the game snaps back to its own environment for that frame. Fail's ResetView has already cleared from, last and dark, so no stale blend is resumed later. When progress reaches 1 the result is to, which is either dark, checked non-null, or __0, also non-null there. So the null-result check only fires for a real null from InterpolateEnvironment. The dark preset warning still repeats after each ResetView, as it did before, since presetName and now presetResolved are cleared there.

Nothing a caller sees changes. Register, Unregister, Invalidate and Reset keep their signatures. CanAimAt and OpenContainerDistance are untouched. The Harmony patch target and priority stay as they are, and no setting or saved value is involved.

A test should pin down several things. A missing EnvMan method must leave the type loadable, with Register working and the prefix passing __0 through. A throwing or null-returning Transition must log once, leave __0 as given, and keep passing through until Reset. After Reset, a working Transition blends again. A null or blank preset must produce the empty-name warning once per view, and an unknown name must produce the quoted-name warning.

@@ -4,7 +4,9 @@
  * of a registered greater spire. The blending is a Harmony prefix on EnvMan.SetEnv that swaps the
  * environment argument. It keeps its state in static fields across calls: the radius check result,
  * the resolved preset and the blend's start and progress. Register, Unregister and Invalidate
- * force a fresh radius check, and Reset drops everything.
+ * force a fresh radius check, and Reset drops everything. If the EnvMan methods it needs cannot be
+ * bound, or a call to them throws or yields no environment, one error is logged and the argument
+ * passes through untouched until Reset.
  */
 using System;
 using UnityEngine;
@@ -78,12 +80,31 @@
     {
         // Only spires flagged IsGreater are held; null is ignored.
         private static readonly System.Collections.Generic.HashSet<SpireBehaviour> Greaters = new System.Collections.Generic.HashSet<SpireBehaviour>();
+        // Either is null when the game no longer offers the method; the prefix then passes through.
         private static readonly Func<EnvMan, string, EnvSetup> Lookup =
-            HarmonyLib.AccessTools.MethodDelegate<Func<EnvMan, string, EnvSetup>>(
-                HarmonyLib.AccessTools.Method(typeof(EnvMan), "GetEnv", new[] { typeof(string) }));
+            Bind<Func<EnvMan, string, EnvSetup>>("GetEnv", typeof(string));
         private static readonly Func<EnvMan, EnvSetup, EnvSetup, float, EnvSetup> Transition =
-            HarmonyLib.AccessTools.MethodDelegate<Func<EnvMan, EnvSetup, EnvSetup, float, EnvSetup>>(
-                HarmonyLib.AccessTools.Method(typeof(EnvMan), "InterpolateEnvironment", new[] { typeof(EnvSetup), typeof(EnvSetup), typeof(float) }));
+            Bind<Func<EnvMan, EnvSetup, EnvSetup, float, EnvSetup>>(
+                "InterpolateEnvironment", typeof(EnvSetup), typeof(EnvSetup), typeof(float));
+
+        // A method that a game update renamed or retyped yields null and one error, instead of an
+        // exception that would make every use of this type fail with a type initialization error.
+        private static T Bind<T>(string name, params Type[] parameters) where T : Delegate
+        {
+            var method = HarmonyLib.AccessTools.Method(typeof(EnvMan), name, parameters);
+            if (method == null)
+            {
+                BoneSpirePlugin.Log.LogError("Night environment disabled: EnvMan." + name + " was not found.");
+                return null;
+            }
+            try { return HarmonyLib.AccessTools.MethodDelegate<T>(method); }
+            catch (Exception e)
+            {
+                BoneSpirePlugin.Log.LogError("Night environment disabled: EnvMan." + name
+                    + " has an unexpected signature: " + e.Message);
+                return null;
+            }
+        }
 
         private static EnvMan world;
         private static Player viewer;
@@ -95,6 +116,9 @@
         // means no blend is running.
         private static float checkAt, progress;
         private static bool inside, showingDark;
+        // failed is set after an EnvMan call threw or returned nothing and is cleared only by
+        // Reset. presetResolved tells whether presetName reflects a lookup in this view.
+        private static bool failed, presetResolved;
 
         internal static void Register(SpireBehaviour spire)
         { if (spire != null && spire.IsGreater) { Greaters.Add(spire); Invalidate(); } }
@@ -103,13 +127,22 @@
         // Zero makes the next call redo the radius check at once.
         internal static void Invalidate() => checkAt = 0;
 
-        internal static void Reset() { Greaters.Clear(); ResetView(null, null); }
+        internal static void Reset() { Greaters.Clear(); failed = false; ResetView(null, null); }
 
         private static void ResetView(EnvMan manager, Player player)
         {
             world = manager; viewer = player;
-            from = last = dark = null; presetName = null;
+            from = last = dark = null; presetName = null; presetResolved = false;
             checkAt = 0; progress = 1; inside = showingDark = false;
+        }
+
+        // Reports a failed EnvMan call once and stops the effect until Reset, so the error is not
+        // repeated on every SetEnv and the argument passes through untouched.
+        private static void Fail(string message, EnvMan manager, Player player)
+        {
+            BoneSpirePlugin.Log.LogError(message);
+            ResetView(manager, player);
+            failed = true;
         }
 
         // Runs after other prefixes, so it replaces whatever environment they left.
@@ -118,6 +151,9 @@
         {
             var player = Player.m_localPlayer;
             if (world != __instance || viewer != player) ResetView(__instance, player);
+            // Without both EnvMan methods, or after a call to them failed, the argument passes
+            // through untouched until Reset.
+            if (failed || Lookup == null || Transition == null) return;
             // With no player, no environment or a forced one, the argument passes through and any
             // blend is dropped.
             if (player == null || __0 == null || !string.IsNullOrEmpty(___m_forceEnv))
@@ -141,14 +177,29 @@
                 }
             }
             if (!wantDark) { inside = false; checkAt = 0; }
-            // The preset is looked up again only when its configured name changes. A missing one
-            // is warned about once and leaves dark null.
-            bool changed = inside && presetName != SpireConfig.NightPreset;
+            // The preset is looked up on the first call inside and again only when its configured
+            // name changes. A blank or missing one is warned about once and leaves dark null.
+            bool changed = inside && (!presetResolved || presetName != SpireConfig.NightPreset);
             if (changed)
             {
                 presetName = SpireConfig.NightPreset;
-                dark = Lookup(__instance, presetName);
-                if (dark == null) BoneSpirePlugin.Log.LogWarning("Night environment unavailable: " + presetName);
+                presetResolved = true;
+                dark = null;
+                if (string.IsNullOrWhiteSpace(presetName))
+                    BoneSpirePlugin.Log.LogWarning("Night environment preset is empty; the night effect near greater spires stays off.");
+                else
+                {
+                    try { dark = Lookup(__instance, presetName); }
+                    catch (Exception e)
+                    {
+                        Fail("Night environment disabled after EnvMan.GetEnv failed for \"" + presetName + "\": " + e,
+                            __instance, player);
+                        return;
+                    }
+                    if (dark == null)
+                        BoneSpirePlugin.Log.LogWarning("Night environment unavailable: no environment named \"" + presetName
+                            + "\"; the night effect stays off until the preset names an existing environment.");
+                }
             }
             bool wantTransition = wantDark && inside && dark != null;
             if (wantTransition != showingDark || (wantTransition && changed))
@@ -158,7 +209,19 @@
             // A full blend takes 3 seconds of summed dt, e.g. 0.02 adds about 0.0067 per call. A
             // negative dt counts as zero.
             progress = Mathf.Min(1, progress + Mathf.Max(0, __5) / 3f);
-            last = progress < 1 ? Transition(__instance, from, to, progress) : to;
+            EnvSetup blended;
+            try { blended = progress < 1 ? Transition(__instance, from, to, progress) : to; }
+            catch (Exception e)
+            {
+                Fail("Night environment disabled after EnvMan.InterpolateEnvironment failed: " + e, __instance, player);
+                return;
+            }
+            if (blended == null)
+            {
+                Fail("Night environment disabled: EnvMan.InterpolateEnvironment returned no environment.", __instance, player);
+                return;
+            }
+            last = blended;
             __0 = last;
             if (progress >= 1) from = null;
         }
